The FM RF spectrum monitor draws its trace for the chosen frequency span, but nothing states the strongest level in that span. The user has to hunt for it by eye or by marker, and again after each span change. We want hovering over the span selector to show the peak power in dBm within the span on display, together with its distance in kHz from the centre. It should follow both new measurements and span changes, and show nothing when there is no usable point. The trace itself and existing callers must stay as they are.

DrawGraphs finishes by handing the prepared points to DrawLinePlot2 with the labels Frequency, MHz, Power and dBm, and that is all the user gets. Neither the draw call nor the span control puts a number next to the trace. The question a spectrum monitor is mostly asked is how strong the largest component is and how far off centre it sits, and at the moment the answer has to be read off the plot.

The span selector makes this more awkward. Below the 500 kHz sampling span only a centred slice is kept and its X values are renumbered from zero. A peak noted at full span may fall outside a narrower one, and the X value of a point in the slice no longer says where it sat in the full trace. So the readout has to be worked out for the displayed span each time, and it has to turn an index back into a frequency offset.

The geometry makes that conversion simple. With 1001 points and a 125 kHz span, startpoint is 375 and count is 251, so points 375 to 625 are kept. The middle of that slice is index 125, which is point 500 of the full set, the same middle the full trace has. That holds generally, because count is twice the distance from startpoint to the half index, plus one. I can therefore measure from the middle of whatever is displayed without carrying startpoint along. The step between neighbouring points is 500 kHz divided by the full point count less one, whichever span is selected.

Take 1001 points with a level of -20 dBm at point 700, -35 dBm at point 510, and everything else lower. Today both spans give a curve and no figure. With the readout, the 500 kHz span finds index 700, which is 200 steps of 0.5 kHz from the middle, and shows "Peak within 500 kHz: -20.00 dBm at +100.00 kHz from centre". At 125 kHz point 700 is cut off, point 510 becomes index 135, ten steps from 125, and the text reads "Peak within 125 kHz: -35.00 dBm at +5.00 kHz from centre".

I considered writing the figure into the axis text passed to DrawLinePlot2, since that call already takes strings. I don't want to do that: those strings may well be used for marker readouts too, and a label that changes with every measurement would disturb the plot. Adding another control to the segment would probably need layout work in the panel as well. A tooltip on the combo box takes no space, belongs to the control that defines the span, and needs nothing from any other class. The price is that the user has to hover to see it, which I accept for a first version.

The search belongs in the segment, because that is where the displayed points, the full set and SamplingSpan are. The combo box is private to FmRfSpMonitorFrequencySpan, so that class gets one small public method, ShowPeak, which accepts finished text and knows nothing about measurements. I call the search immediately before DrawLinePlot2, so it reads exactly the points that are about to be drawn. Both a fresh measurement and a span redraw that has points reach that place.

Some inputs need care. An empty measurement leaves no displayed points, so the tooltip is set to null and an old figure does not linger. A NaN level would spoil the comparison if it came first, since nothing compares greater than it, so such points are skipped, and a trace made only of them also clears the tooltip. A single-point measurement has zero steps, and dividing by that would give a NaN offset, so the offset stays 0 there. When two points tie, the first one wins.

With an even number of points there is no exact middle, and the integer division picks the lower of the two candidates. The slice is built around that same index, so the offset of a given point agrees between spans even though it is half a step away from the true centre. I think that is fine for a readout with two decimals. The text also names the span it was computed for, so it remains truthful if a later call returns before it gets to the drawing.

Compatibility is straightforward. PanelFmAudio creates the segment without arguments and calls DrawGraphs(this, false), and both keep working because the signature stays put. The displayed points are only read by the search, so the trace does not change. The numbers are formatted with the invariant culture, so the decimal separator does not vary with the machine. I should still check that the base control does not assign a tooltip of its own to the combo box; it probably does not.

Tests should pin the two example texts above, since they cover the full span, the slice and the sign of a positive offset. A peak below the middle should give a minus sign, and one exactly on it should give 0.00 with no sign. Beyond that I would check that an empty measurement following a normal one clears the tooltip, that a leading NaN does not hide a real peak, and that a single point reports an offset of zero.

@@ -3,7 +3,8 @@
  * measurement. A normal draw fetches a fresh point set, keeps a copy and remembers the panel. When
  * the span combo box changes, the relation object reports a property change and the graph is
  * redrawn from that kept copy. Spans below the 500 kHz sampling span keep a centred slice of the
- * points and renumber their X values from zero.
+ * points and renumber their X values from zero. Each draw also puts the peak power of the displayed
+ * span, with its offset from the centre, into the tooltip of the span combo box.
  */
 using System.Linq;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.UI;
@@ -85,7 +86,7 @@
         private static readonly double SamplingSpan = 500;
 
         /// <summary>
-        /// Draw the FM RF spectrum monitor graph.
+        /// Draw the FM RF spectrum monitor graph and refresh the peak readout of the displayed span.
         /// </summary>
         /// <param name="p">Panel</param>
         /// <param name="redrawFlag">Whether redraw by switch span.</param>
@@ -150,7 +151,8 @@
                     // Keeps the centre of the trace: half the point count, scaled by the cut-off
                     // fraction of the span. With 1001 points and a 125 kHz span, half is 500 and
                     // startpoint is 500 / 500 × 375 = 375. Count is then (500 − 375) × 2 + 1 =
-                    // 251, so points 375 to 625 are kept.
+                    // 251, so points 375 to 625 are kept. Point 500 stays in the middle of the
+                    // slice, which UpdatePeakReadout relies on.
                     int startpoint=(int)(((AllMeasurementPoints.Count - 1) / 2) / SamplingSpan * (SamplingSpan - FrequencySpanValue));
                     int count = ((AllMeasurementPoints.Count - 1) / 2 - startpoint) * 2 + 1;
                     Point[] newPoints = new Point[count];
@@ -163,7 +165,48 @@
                     GraphSpMonitor.GraphDataPoints.AddRange(newPoints);
                 }
             }
+            UpdatePeakReadout();
             GraphSpMonitor.DrawLinePlot2("Frequency", "MHz", "Power", "dBm");
+        }
+
+        /// <summary>
+        /// Show the highest displayed point in the tooltip of the span selector.
+        /// </summary>
+        private void UpdatePeakReadout()
+        {
+            List<Point> shown = GraphSpMonitor.GraphDataPoints;
+            int peak = -1;
+            for (int i = 0; i < shown.Count; i++)
+            {
+                // Nothing compares greater than NaN, so such a point must never become the peak.
+                if (double.IsNaN(shown[i].Y))
+                {
+                    continue;
+                }
+                if (peak < 0 || shown[i].Y > shown[peak].Y)
+                {
+                    peak = i;
+                }
+            }
+
+            FmRfSpMonitorFrequencySpan selector = (FmRfSpMonitorFrequencySpan)FrequencySpanSelector;
+            if (peak < 0)
+            {
+                selector.ShowPeak(null);
+                return;
+            }
+
+            // The displayed points are centred on the full trace at every span, so the offset is
+            // counted from their middle. The step width always comes from the full trace.
+            int steps = AllMeasurementPoints.Count - 1;
+            double offset = 0;
+            if (steps > 0)
+            {
+                offset = (peak - (shown.Count - 1) / 2) * SamplingSpan / steps;
+            }
+            selector.ShowPeak(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Peak within {0} kHz: {1:0.00} dBm at {2:+0.00;-0.00;0.00} kHz from centre",
+                FrequencySpanValue, shown[peak].Y, offset));
         }
         #endregion  method - Draw graph
 
@@ -212,6 +255,15 @@
             }
             return _cb.Items[_cb.SelectedIndex].ToString();
         }
+
+        /// <summary>
+        /// Show the peak readout as tooltip of the combo box.
+        /// </summary>
+        /// <param name="text">Readout text, or null to show no tooltip.</param>
+        public void ShowPeak(string text)
+        {
+            _cb.ToolTip = text;
+        }
         /// <summary>
         /// Items
         /// </summary>
